When the embedded browser is no use for signing in, people open the authorise link in their own browser instead. The dialog does not pick up the code from there: they have to find it inside the address they land on, cut it out and paste it into the Code box by hand. That is easy to get wrong, because the code is percent-encoded and surrounded by other parameters, and nothing checks that it belongs to this sign-in. Let the user copy that whole address and have the dialog take the decoded code from it, with the same state check, saying why when it cannot.

The dialog has two ways to reach the authorise page. Get Authorisation Code shows it in a browser dialog and, as the header comment says, keeps the returned code only when the state matches. The Tools command starts the same address in the default browser through Process.Start and then forgets about it. The comment above that call admits the consequence: a code obtained there is not captured and has to be pasted into the Code box.

So the second route leaves the user with the hardest part. After signing in, their browser lands on the redirect address with the answer in its query. The user has to spot the code parameter among its neighbours, select exactly its value, and paste it. The value is percent-encoded in the address, while the embedded route presumably delivers a decoded one, so even a careful copy can end up wrong.

Take an address whose query is code=ab%2Fc%2Bd&state=1a2b3c4d&session_state=9, with 1a2b3c4d in the State box. Today the user who copies the value puts ab%2Fc%2Bd into the Code box. Whoever sends the token request later probably escapes it again, so the provider would receive %252F where it expects %2F and refuse the code. With a command that reads the address, the same clipboard text yields ab/c+d, which is the real code.

The other loss is the state check. A hand-pasted code carries no state, so a code left over from an earlier sign-in goes in without complaint and only fails later, far from its cause. If the whole address is read, the state is right beside the code and can be compared with the State box, giving the outside browser the same rule the header describes for the embedded one.

I considered a local listener that catches the redirect itself, so that nothing needs copying. That would only work with a redirect URL pointing at this machine, and the redirect has to be one registered with the provider. It would also bring in ports and threading. Reading what the user copies works with whatever redirect URL is already configured, so it suits this dialog better.

I also considered recognising an address pasted straight into the Code box. That would make the box change its own contents while somebody types, and it leaves no natural moment to explain a refusal. An explicit command on the Tools menu, directly below the one that opens the link, reads as the second half of the same job. Pasting a bare code by hand keeps working for anyone who prefers it.

For parsing I use Uri.TryCreate and the Query property, then split the pairs myself. A ready-made query parser lives in a web library that this project may not reference, and the need is small: one named value at a time. Query leaves out any fragment, so a trailing hash sign that some providers add does not end up in the state or the code. Plus signs become spaces before percent-decoding, because redirect parameters are form-encoded; a real plus arrives as %2B and survives, as the example shows.

The order of the checks matters for the messages. A refusal by the provider comes first, since it explains why there is no code. For error=access_denied&error_description=The+user+cancelled&state=1a2b3c4d there is nothing useful to paste today, and the user has to read the address to understand it. The new command shows access_denied followed by "The user cancelled" and leaves the Code box alone. Next comes a missing code, and only then the state, because telling someone that the state differs when they copied an unrelated page would mislead them.

A likely slip is copying the address of the sign-in page itself rather than the one after it. That address probably contains a state that matches and a response_type of code, but no parameter named code. Because names are compared whole, response_type=code is not mistaken for one, and the user hears that the address holds no authorisation code.

The State box can be edited and may be blank. A missing parameter comes back as an empty string, so a blank box and an answer without a state agree and the code is accepted, while an answer that does carry a state is refused against a blank box. That is plain equality, the same test the embedded route applies, and I would rather not invent a looser one for this path.

The clipboard has its own failure modes. Clipboard.GetText gives an empty string when there is no text, and TryCreate turns that down, so an image or an empty clipboard leads to the same message as ordinary prose. Another program can also hold the clipboard open, in which case the call throws ExternalException. I catch just that and ask the user to try again, since the remedy is theirs and an unhandled exception in a modal dialog is out of proportion.

On success the command only fills the Code box. It does not close the dialog, because Get Access Token already does that once a code is present, and the user may still want to save or check settings. The type editor copies Code, along with the other values, from the dialog into its connection properties, so it receives the decoded code through the property it already reads and needs no change.

The rest is keeping the form consistent. The new item needs its field, its construction, a place in the Tools drop-down after the existing command, and its name, size, text and click handler. The header should mention the command, the comment above Process.Start should point to it instead of claiming that pasting is the only way, and the summary that counts wired menu items has to say five, since Open, Save As, Exit and the authorise link each have a handler as well.

Tests should pin the query reading most firmly: the encoded example giving ab/c+d, parameters in another order, a name that merely contains code being ignored, a pair without an equals sign, and a fragment after the state. Around that, a test should confirm that a wrong state, a refusal and a missing code each produce their own message and leave an existing Code value untouched. The helpers are private, so such tests would have to go through the form or reflection; the clipboard step itself is best checked by hand.

@@ -4,7 +4,9 @@
  * that takes settings fills the boxes from them, makes a fresh state value and fills in a default
  * grant type and redirect URL where they are blank. Get Authorisation Code builds the authorise
  * URL from the current boxes, shows it in a browser dialog and keeps the returned code only when
- * the state matches. Get Access Token closes the dialog with OK, straight away for
+ * the state matches. Read Code from Copied Address does the same for a sign-in finished in an
+ * outside browser, taking the code from the redirect address on the clipboard. Get Access Token
+ * closes the dialog with OK, straight away for
  * client_credentials or once a code is present. Callers read the results through the read-only
  * properties, and the client secret goes through the security service on both Save As and Open.
  */
@@ -61,6 +63,7 @@
         private ToolStripMenuItem menuExit;
         private ToolStripMenuItem toolsToolStripMenuItem;
         private ToolStripMenuItem menuOpenAuthoriseLink;
+        private ToolStripMenuItem menuReadRedirect;
         private TextBox textScope;
         private Label label10;
 
@@ -235,8 +238,115 @@
         private void menuOpenAuthoriseLink_Click(object sender, EventArgs e)
         {
             // Opens the same authorise URL in the default browser through the shell. A code
-            // obtained there is not captured here and has to be pasted into the Code box.
+            // obtained there is not captured by itself: the user copies the address the browser
+            // ends on and picks Read Code from Copied Address, or pastes the code by hand.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName = GetAuthorisationCodeUrl(), UseShellExecute = true});
+        }
+
+        /// <summary>
+        /// Finishes a sign-in made in an outside browser. The clipboard must hold the whole
+        /// redirect address; the Code box changes only when that address carries a usable code.
+        /// </summary>
+        private void menuReadRedirect_Click(object sender, EventArgs e)
+        {
+            string copied;
+            try
+            {
+                // GetText returns an empty string when the clipboard holds something other than
+                // text, and the address check below turns that down.
+                copied = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program has the clipboard open; the user can simply try again.
+                ShowRedirectProblem("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(copied, UriKind.Absolute, out address))
+            {
+                ShowRedirectProblem("The clipboard does not hold an address. Copy the full address the browser shows after signing in.");
+                return;
+            }
+
+            string problem = FindRedirectProblem(address);
+            if (problem != null)
+            {
+                ShowRedirectProblem(problem);
+                return;
+            }
+
+            textCode.Text = GetQueryValue(address, "code");
+        }
+
+        /// <summary>
+        /// Returns the reason a redirect address cannot be used, or null when it carries a code for
+        /// the sign-in described by the current State box.
+        /// </summary>
+        private string FindRedirectProblem(Uri address)
+        {
+            // A refusal comes first, because it explains why there is no code.
+            string error = GetQueryValue(address, "error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                string description = GetQueryValue(address, "error_description");
+                return string.IsNullOrEmpty(description)
+                    ? $"The sign-in was refused: {error}"
+                    : $"The sign-in was refused: {error}{Environment.NewLine}{Environment.NewLine}{description}";
+            }
+
+            // Checked before the state, so an unrelated page is not reported as a state mismatch.
+            if (string.IsNullOrEmpty(GetQueryValue(address, "code")))
+            {
+                return "The copied address holds no authorisation code. Copy the full address the browser shows after signing in.";
+            }
+
+            // A missing state reads as empty, so it matches only a blank State box.
+            if (!GetQueryValue(address, "state").Equals(State))
+            {
+                return "The copied address belongs to a different sign-in, because its state does not match the State box. Open the authorise link again and copy the new address.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with exactly this name, or an
+        /// empty string when there is none. Any fragment is not part of the query.
+        /// </summary>
+        private static string GetQueryValue(Uri address, string name)
+        {
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    // A name without a value has nothing to return.
+                    continue;
+                }
+
+                if (DecodeQueryPart(pair.Substring(0, separator)).Equals(name))
+                {
+                    return DecodeQueryPart(pair.Substring(separator + 1));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Redirect parameters are form-encoded: "+" stands for a space and a real plus sign
+        /// arrives as "%2B", so the replacement has to run before the percent-decoding.
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        private void ShowRedirectProblem(string message)
+        {
+            MessageBox.Show(this, message, "Read Authorisation Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void menuExit_Click(object sender, EventArgs e)
@@ -394,7 +504,7 @@
         }
 
         /// <summary>
-        /// Creates every control, places it and wires the click handlers for both buttons and three
+        /// Creates every control, places it and wires the click handlers for both buttons and five
         /// of the menu items. Text boxes take tab indexes 0 to 9 from top to bottom, with scope at
         /// 7, grant type at 8 and code at 9, so Tab moves down the form and then reaches Get
         /// Authorisation Code (10) and Get Access Token (11). The client secret box hides its text
@@ -431,6 +541,7 @@
             menuExit = new ToolStripMenuItem();
             toolsToolStripMenuItem = new ToolStripMenuItem();
             menuOpenAuthoriseLink = new ToolStripMenuItem();
+            menuReadRedirect = new ToolStripMenuItem();
             textScope = new TextBox();
             label10 = new Label();
             menuStrip1.SuspendLayout();
@@ -646,7 +757,7 @@
             // 
             // toolsToolStripMenuItem
             // 
-            toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { menuOpenAuthoriseLink });
+            toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { menuOpenAuthoriseLink, menuReadRedirect });
             toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
             toolsToolStripMenuItem.Size = new Size(47, 20);
             toolsToolStripMenuItem.Text = "Tools";
@@ -657,6 +768,13 @@
             menuOpenAuthoriseLink.Size = new Size(267, 22);
             menuOpenAuthoriseLink.Text = "Open Authorise Link in New Browser";
             menuOpenAuthoriseLink.Click += menuOpenAuthoriseLink_Click;
+            // 
+            // menuReadRedirect
+            // 
+            menuReadRedirect.Name = "menuReadRedirect";
+            menuReadRedirect.Size = new Size(267, 22);
+            menuReadRedirect.Text = "Read Code from Copied Address";
+            menuReadRedirect.Click += menuReadRedirect_Click;
             // 
             // textScope
             //
